The shared base class for server tests spells out the same setup steps more than once. The prefab library object is built identically in the constructor and in Boot. RegisterNewUser and Login each repeat the same sign-in sequence around the one call that differs. EnterFloor runs its local choices and its server calls together in one flat list. If one of these steps changes, a copy is easily missed and tests start from different states. Each step should be stated once and be readable by purpose, with every existing test calling the same methods and getting the same results.

The weakness here is repetition in code whose whole job is to give every server test the same starting point. The constructor and Boot both contain the line that creates a GameObject called "Boot_Prefab_Library" and attaches the Boot_Prefab_Library component. RegisterNewUser and Login both run Game.GetConfig, then run one more call, then return Game.runtimeData.user. Nothing ties these copies together, so a change to one would compile happily without the other.

The prefab library is needed in two places for a reason. The constructor prepares the scene for an ordinary test, while Boot calls Host.Reset first and then builds the scene again, so the object has to be created a second time. The reset probably discards the earlier object, which is why I do not try to drop either creation. I only want both to go through one small method, AddPrefabLibrary, that also says why the object exists.

For signing in, the only real difference between the two methods is the second call: Game.Register with its arguments and refusal callback in one, Game.Login in the other. Both already have the shape that Run accepts, an Action<Action>, so a private SignIn can take that call as its parameter, run Game.GetConfig first, run the given call and return the user. What surrounds it stays where it belongs: the new Game.UniqueKey in RegisterNewUser, the localUserExists check and Game.Rebuild in Login.

I considered one method with a flag for registering or logging in, but it would need the name and element even when logging in, and a branch in the middle. I also considered a variant of Run that takes several calls in a row. That would shorten the sign-in, but both methods would still list Game.GetConfig and still fetch the user themselves, and it would not fit EnterFloor, where the helper has to be picked between two server calls.

EnterFloor repeats nothing, but it is the hardest of these methods to read. It looks up stage 1, sets the stage, the floor and the team index, then runs Game.GetHelperList, sets the helper and finally runs Game.EnterCurrentFloor. The first group waits for nothing; the helper choice depends on a reply having arrived. Splitting it into SelectFloor and SelectFirstHelper makes that dependency explicit, since Game.runtimeData.helpers[0] then sits directly beside the call that it follows. Entering the floor remains the last statement of EnterFloor itself.

Order is the thing to protect. Take RegisterNewUser("Hero", Element.ID.GRASS). Today it sets a fresh key, runs Game.GetConfig, runs Game.Register with "Hero" and GRASS, and returns the user. Afterwards it sets the key, and SignIn runs Game.GetConfig, then the lambda that calls Game.Register with the same two values, and returns the same user. The lambda is only built before the configuration call, not executed, so nothing moves forward. A refused registration still fails with "register refused".

EnterFloor(1) behaves likewise. Today it takes the single floor of stage 1 whose floorId is 1, sets team index 0, fetches helpers, picks the first and enters. Afterwards SelectFloor(1) does the lookup and the three settings, SelectFirstHelper does the fetch and the pick, and the entry follows. An id that matches no floor still throws from Single before any helper is requested, and an empty helper list still fails at index 0 before the floor is entered.

The new methods are private on purpose. Job tests derive from ServerGameTest, and the battle tests have an EnterFloor of their own that takes a team and waves, so extra protected names would widen what derived classes inherit and could clash with something they declare. The signatures of RegisterNewUser, Login, Boot and EnterFloor stay as they are, including the defaults "Tester" and FIRE, so calls such as Login().session or RegisterNewUser("Friend" + i).uid need no attention.

No new test seems warranted, because this is support code that the existing jobs already exercise: registration, login after a saved player, a fresh boot and entering floor 1. What those tests should keep pinning down is that a registered player can be signed in again and that a booted scene works after a reset. The one visible difference is an additional stack frame when a step fails, which helps slightly, since SignIn or SelectFirstHelper in the trace names the stage at which it went wrong.

@@ -16,9 +16,15 @@
 
 	protected ServerGameTest()
 	{
-		new GameObject("Boot_Prefab_Library").AddComponent<Boot_Prefab_Library>();
+		AddPrefabLibrary();
 		Core.Config.API_Config_Base_URL = server.BaseUrl;
 		TutorialController.currentStepIndex = (int)TutorialController.Step.PHASE_OVER;
+	}
+
+	// The BootLoader scene's prefab library, which the wrappers need in every scene a test starts from.
+	private static void AddPrefabLibrary()
+	{
+		new GameObject("Boot_Prefab_Library").AddComponent<Boot_Prefab_Library>();
 	}
 
 	// A new start of the application on this device (the saved data stay): the BootLoader scene with its BootLoader,
@@ -28,7 +34,7 @@
 		Host.Reset();
 		Core.Config.API_Base_URL = string.Empty;
 		Host.RegisterScene("CoreScene", () => { });
-		new GameObject("Boot_Prefab_Library").AddComponent<Boot_Prefab_Library>();
+		AddPrefabLibrary();
 		GameObject boot = new GameObject("BootLoader");
 		boot.AddComponent<Camera>();
 		return boot.AddComponent<BootLoader>();
@@ -46,9 +52,7 @@
 	protected static User RegisterNewUser(string name = "Tester", Element.ID element = Element.ID.FIRE)
 	{
 		Game.UniqueKey = Guid.NewGuid().ToString("N");
-		Run(Game.GetConfig);
-		Run(done => Game.Register(name, element, "device", string.Empty, string.Empty, done, () => Assert.Fail("register refused")));
-		return Game.runtimeData.user;
+		return SignIn(done => Game.Register(name, element, "device", string.Empty, string.Empty, done, () => Assert.Fail("register refused")));
 	}
 
 	// The device's saved player signed in again as at a new start (BootLoader's normal flow); a new one if none.
@@ -56,20 +60,39 @@
 	{
 		if (!Game.localUserExists) RegisterNewUser();
 		Game.Rebuild();
+		return SignIn(Game.Login);
+	}
+
+	// The game's own order for both ways in: the configuration first, then the given call (Game.Register or
+	// Game.Login), after which the player is in the runtime data.
+	private static User SignIn(Action<Action> enter)
+	{
 		Run(Game.GetConfig);
-		Run(Game.Login);
+		Run(enter);
 		return Game.runtimeData.user;
 	}
 
 	// Enters a floor of stage 1 with the first team and the first helper offered, as the world map's views do.
 	protected static void EnterFloor(int floorId)
 	{
+		SelectFloor(floorId);
+		SelectFirstHelper();
+		Run(Game.EnterCurrentFloor);
+	}
+
+	// The choices made before the helper list is asked for: stage 1, its floor with this id, the first team.
+	private static void SelectFloor(int floorId)
+	{
 		Stage stage = Game.database.stages[1];
 		Game.SetCurrentStage(stage);
 		Game.SetCurrentFloor(stage.floors.Values.Single(f => f.floorId == floorId));
 		Game.SetCurrentTeamIndex(0);
+	}
+
+	// The helper can be chosen only once the list has come.
+	private static void SelectFirstHelper()
+	{
 		Run(Game.GetHelperList);
 		Game.SetCurrentSelectedHelper(Game.runtimeData.helpers[0]);
-		Run(Game.EnterCurrentFloor);
 	}
 }
